The splash loader holds every texture on screen for the same `displayTime`. A studio logo, a publisher logo and a legal or warning screen usually need different hold times, and the legal screen often has to stay up much longer than a logo. Today the only way to get that is one long hold for every screen.

Add an optional per-texture hold time that is set alongside the splash textures. Any texture without its own value keeps using `displayTime`. Existing setups that never set it must behave exactly as they do now, including fades and touch skipping.

The loader cycles through `_splashTextures`. Each texture gets a cycle of `fadeTime * 2 + displayTime` seconds, counted down in `_time`. The alpha math in `Update` splits that countdown into three phases. While `_time` is above `fadeTime + displayTime` the texture fades in. Between that and `fadeTime` it holds at alpha 0.5. Below `fadeTime` it fades out. `Click` splits the countdown the same way to decide where a touch jumps to. All of these thresholds read the single public `displayTime` field, so every texture gets an identical hold. That is the gap. The class already takes an array of textures, but nothing lets one of them stay up longer than the others.

The natural shape for the option is a parallel array, `_displayTimes`, indexed the same way as `_splashTextures`. It sits next to the texture array in the inspector, and code that builds the loader, such as the scene setup that creates a `GameObject` and assigns `_splashTextures`, can fill it the same way. That caller never touches the new field. It stays null there, and every texture must then fall back to `displayTime`. This keeps its behaviour identical.

The fallback rule needs some thought. When an inspector array is resized, the new slots are 0. If a zero entry meant "no hold", enlarging the array to set the third screen's time would silently cut the hold of the first two. So I treat any non-positive entry, a missing entry past the end of a short array, and a null array all the same way: they mean "use `displayTime`". The lookup goes in a small private helper that takes the texture index. It checks for null, checks the length and checks for a positive value, so a shorter array than the texture list is fine. The cost is that a texture cannot ask for an exactly zero hold of its own. I think that is an acceptable trade, and I will state it in the field comment.

Since the hold time now varies per texture, the loader has to remember the one in force. I add a private `_currentDisplayTime`. `SetNextTexture` sets it at the point where it has settled on a non-null texture, right after assigning `guiTexture.texture`. Null entries are skipped recursively, and the index used for the lookup is `_currentTexture` at that moment. A skipped null texture therefore skips its own hold entry too, and the two arrays stay aligned. `Awake` initialises the field to `displayTime`, so it never holds a meaningless 0 before the first texture is chosen.

`Update` needs one reordering. Today the reset block assigns `_time = fadeTime * 2 + displayTime` and only then calls `SetNextTexture()`. The cycle length now depends on which texture comes next, so `SetNextTexture()` has to run first, and the cycle length is computed from `_currentDisplayTime` afterwards. When `SetNextTexture` runs past the end of the array it calls `LoadApplication`. That clears `_canShow`, deactivates and destroys the object and loads the scene. Assigning `_time` after that is harmless, because it is only read by the alpha lines later in that same frame. `SetNextTexture` also clears `_clickFlag`, and that does not depend on `_time`, so the swap changes nothing else. The three alpha lines then compare against `fadeTime + _currentDisplayTime` and use `fadeTime * 2 + _currentDisplayTime` in the fade-in formula.

`Click` has the same dependency. It ignores touches while `_time` is above the cycle length minus `minFadeTime`. It mirrors a fade-in touch across the cycle, and it snaps a touch during the hold to `fadeTime`. Both the guard and the mirror must use the current texture's cycle. If they kept using `displayTime`, a touch on a long-held screen would compute a mirrored `_time` that is wrong.

The first texture is a special case. `Awake` starts `_time` at `fadeTime`, so the first texture only ever plays its fade-out. Its hold entry therefore has no effect. That is current behaviour, not something I want to change, but a maintainer filling in `_displayTimes[0]` deserves to know it. I will say so in the field comment.

Here is an example with `fadeTime` 1, `displayTime` 2 and `minFadeTime` 0.5. With `_displayTimes` null, the second texture's cycle is 1*2+2 = 4 seconds. At `_time` 3.5 alpha is 0.5*(4-3.5)/1 = 0.25. A touch at 3.7 is ignored because 3.7 <= 3.5 is false, and a touch at 3.3 jumps to 4-3.3 = 0.7. All of this matches the current code exactly. Now set `_displayTimes` to { 0, 5 }. The second texture's cycle becomes 1*2+5 = 7 seconds. It fades in while `_time` is above 6, holds from 6 down to 1, and fades out below 1. At `_time` 6.5 alpha is 0.5*(7-6.5)/1 = 0.25. A touch at 6.7 is ignored because 6.7 > 6.5. A touch at 6.3 mirrors to 7-6.3 = 0.7, the same alpha it had. A touch at 4 snaps to 1. The third texture has no entry in the two-element array, so it falls back to a 4 second cycle.

I considered the alternatives the code suggests and rejected them. One is to make `displayTime` itself an array. That would break the existing public field and every place that sets it, and callers rely on the scalar. Another is to derive hold time from something about the texture, such as its size. That is too implicit for what is really a content decision. A third is a scalar multiplier per texture. It is less direct than a time in seconds and still needs a parallel array. The parallel array of optional overrides is the smallest addition that keeps `displayTime` as the default everyone already uses.

The comments need mending. The header comment should mention that hold times can differ per texture. The comment in the `Update` reset block gives the cycle as `2*fadeTime+displayTime`, and it becomes false once the hold varies. I rewrite it to describe the per-texture hold and add the longer example. The comment in `Click` gives its example in terms of "display 2". That worked case is false, since a touch at 3.7 is ignored, so I replace it and reword it to say the thresholds follow the current texture's hold.

Tests for this would pin down a few things. A null `_displayTimes` must reproduce the old 4 second cycle and the 3.3-to-0.7 click mirror. A positive entry must lengthen only its own texture's cycle. Zero, negative and missing entries must fall back to `displayTime`. A null texture in `_splashTextures` must not shift which hold entry the following texture uses. The scene still has to load after the last texture, whatever hold times are set.

@@ -1,6 +1,7 @@
 /*
  * Plays a sequence of splash textures, each centred and scaled to fit the screen, with a fade-in,
- * a hold and a fade-out. After the last texture it destroys itself and loads sceneName. A touch
+ * a hold and a fade-out. The hold lasts displayTime unless _displayTimes gives that texture a
+ * positive hold of its own. After the last texture it destroys itself and loads sceneName. A touch
  * skips ahead within the current texture.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 	public string sceneName;
 
 	public Texture2D[] _splashTextures = new Texture2D[3];
+	// Optional hold time per texture, indexed like _splashTextures. A missing, zero or negative
+	// entry (or a null array) means displayTime is used. The first texture only plays its
+	// fade-out, so its entry has no effect.
+	public float[] _displayTimes;
 
 	float _time = 1.0F;
 	int _currentTexture = -1;
 	float _aspect;
+	float _currentDisplayTime;
 	private bool _canShow = true;
 	private bool _clickFlag;
 
@@ -26,6 +32,7 @@
 		// With _time starting at fadeTime, the first texture set by Start shows only the fade-out
 		// phase.
 		_time = fadeTime;
+		_currentDisplayTime = displayTime;
 		_aspect = 1.0F * Screen.width / Screen.height;
 		SwitchToFullScreen();
 	}
@@ -44,13 +51,15 @@
 		InputUpdate(Time.deltaTime);
 		
 		if (_time <= 0) {
-			// Each texture then gets a full cycle of 2*fadeTime+displayTime. Alpha ramps from 0 to
-			// 0.5, holds, then falls to 0. With fade 1 and display 2 the cycle lasts 4 s, and at
-			// _time 3.5 alpha is 0.25.
-			_time = fadeTime * 2 + displayTime;
+			// Each texture then gets a full cycle of 2*fadeTime plus its own hold time, which is
+			// displayTime unless _displayTimes gives a positive value for it. Alpha ramps from 0 to
+			// 0.5, holds, then falls to 0. With fade 1 and hold 2 the cycle lasts 4 s, and at
+			// _time 3.5 alpha is 0.25; with fade 1 and hold 5 it lasts 7 s, and at _time 6.5
+			// alpha is 0.25. The next texture is chosen first, since the cycle depends on it.
 			SetNextTexture();
+			_time = fadeTime * 2 + _currentDisplayTime;
 		}
-		if (_time > fadeTime + displayTime) guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5F * (fadeTime * 2 + displayTime - _time) / fadeTime);
+		if (_time > fadeTime + _currentDisplayTime) guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5F * (fadeTime * 2 + _currentDisplayTime - _time) / fadeTime);
 		else if (_time > fadeTime) guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		else guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5F * _time / fadeTime);
 	}
@@ -70,6 +79,7 @@
 				return;
 			}
 			guiTexture.texture = texture;
+			_currentDisplayTime = DisplayTimeFor(_currentTexture);
 			float textureAspect = 1.0F * texture.width/texture.height;
 			float width = 0, height = 0;
 			// A texture wider than the screen's aspect is fitted by width, and a narrower one by
@@ -89,6 +99,15 @@
 		_clickFlag = false;
 	}
 
+	// Hold time for the texture at index: its _displayTimes entry when that is positive,
+	// otherwise displayTime.
+	private float DisplayTimeFor(int index) {
+		if (_displayTimes != null && index >= 0 && index < _displayTimes.Length && _displayTimes[index] > 0) {
+			return _displayTimes[index];
+		}
+		return displayTime;
+	}
+
 	private void LoadApplication() {
 		for ( int i = 0; i < _splashTextures.Length; i++) _splashTextures[i] = null;
 		_splashTextures = null;
@@ -103,12 +122,13 @@
 
 	private void Click() {
 		// Clicks are ignored for the first minFadeTime of each cycle. During fade-in, _time jumps
-		// to the mirrored point in the fade-out with the same alpha: with fade 1 and display 2,
-		// 3.7 becomes 0.3. During the hold it jumps to the start of the fade-out. During the
-		// fade-out the flag stays set.
-		if (_time <= fadeTime * 2 + displayTime - minFadeTime) {
-			if (_time > fadeTime + displayTime) {
-				_time = fadeTime * 2 + displayTime - _time;
+		// to the mirrored point in the fade-out with the same alpha: with fade 1 and hold 2,
+		// 3.3 becomes 0.7; with fade 1 and hold 5, 6.3 becomes 0.7. During the hold it jumps to
+		// the start of the fade-out. During the fade-out the flag stays set. All thresholds use
+		// the current texture's hold time.
+		if (_time <= fadeTime * 2 + _currentDisplayTime - minFadeTime) {
+			if (_time > fadeTime + _currentDisplayTime) {
+				_time = fadeTime * 2 + _currentDisplayTime - _time;
 				_clickFlag = false;
 			} else
 			if (_time > fadeTime) {
